Changing or deleting a write-off reason whose code is not in the table fails without saying which code was rejected, and the change case does not even say that the code is missing. Both errors should state the cause and show the code received, so the failure can be traced.

Alterar runs two checks before it sends the update. The first joins its field messages to the text it throws, but the second, the existence check, throws only "PatMotivoBaixaDAL - Erros detectados." The answer from Consistir(motivo.Id) is compared with the empty string and then discarded, so the one fact that explains the failure is lost. Excluir is better, since it says the reason does not exist, but it does not say which code it looked for.

In Alterar I keep the result of the existence check in s and append it to the thrown text, the way the field check just above already does. Reusing s is safe: it is empty when the second check starts and empty again once that check passes, so a successful call still returns an empty string. Excluir already has its own not-found sentence, so there I only add the code at the end. Putting the code into the text Consistir returns would cover both at once, but PatBemDAL also calls that check and compares its result with an empty string. It may well show the text too, so I leave the check alone.

For an absent code X99, Alterar today gives just "PatMotivoBaixaDAL - Erros detectados."; afterwards that sentence is followed by a line break, the not-found text and Código: 'X99'. Excluir with " 07" goes from "Não existe o motivo de baixa do patrimônio." to the same sentence plus Código: ' 07'. I quote the value and do not trim it, because a leading space can be the very reason a lookup misses. The quotes also make an empty code visible in Excluir, which skips the field rules.

The exception type and the conditions for throwing stay as they are, and each old message remains the start of the new one. Anything that compares the whole message for equality would notice, which still has to be checked. A test should call both methods with an absent code and assert that the message contains the quoted value, with one case using a leading space. The summary on Alterar says there is no not-found text, so it has to change too.

@@ -180,9 +180,9 @@
 
 
         /// <summary>
-        /// Requires valid fields and an existing Codigo; a missing code throws a plain 'Erros
-        /// detectados' without any not-found text. Only Nome is updated, keyed by Codigo. The value
-        /// returned is s, which is the empty validation result at this point.
+        /// Requires valid fields and an existing Codigo; a missing code throws 'Erros detectados'
+        /// followed by the not-found text and the rejected code in quotes. Only Nome is updated,
+        /// keyed by Codigo. The value returned is s, which is empty once both checks have passed.
         /// </summary>
         public static String Alterar(PatMotivoBaixa motivo)
         {
@@ -191,9 +191,10 @@
             {
                 throw new Exception("PatMotivoBaixaDAL - Erros detectados.\n" + s);
             }
-            if (!Consistir(motivo.Id).Equals(""))
-            {
-                throw new Exception("PatMotivoBaixaDAL - Erros detectados.");
+            s = Consistir(motivo.Id);
+            if (!s.Equals(""))
+            {
+                throw new Exception("PatMotivoBaixaDAL - Erros detectados.\n" + s + "Código: '" + motivo.Id + "'");
             }
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
 
@@ -227,14 +228,17 @@
 
         /// <summary>
         /// Checks only that the Codigo exists, not the field rules, then deletes by Codigo and logs
-        /// an EXCL entry. It returns an empty string on success.
+        /// an EXCL entry. It returns an empty string on success. A missing code throws a not-found
+        /// message that quotes the code exactly as received, so blank codes and stray spaces can
+        /// be seen.
         /// </summary>
         public static String Excluir(PatMotivoBaixa motivo)
         {
             String s = "";
             if (!Consistir(motivo.Id).Equals(""))
             {
-                throw new Exception("PatMotivoBaixaDAL - Não existe o motivo de baixa do patrimônio.");
+                throw new Exception("PatMotivoBaixaDAL - Não existe o motivo de baixa do patrimônio."
+                    + " Código: '" + motivo.Id + "'");
             }
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
 
